The confirm list drifts from its results. Changing one comp's position redraws every row, notes included, and the redraw runs even when a row only reports the position it already has. After a refresh, reused rows can offer the old number of positions, and the relevancy bar keeps following the first set.

Reordering should move the chosen row and update only the positions shown. A property that has left the results must not come back. A refresh should re-evaluate comp analysis, and any property lacking a comparison factor should start at zero while existing factors survive. Spinner syncing on Lollipop stays as it is.

The heart of the problem is the ItemSelected handler on the order spinner. It takes the property from the row's tag, removes every entry with the same PropertyId, inserts the property at e.Position, renumbers and calls NotifyDataSetChanged. The only thing it checks first is that the position is below results.Count. It never asks whether the property already stands at that position.

That matters because an Android spinner raises this event for programmatic selections as well as for taps. The bind code calls SetSelection with SortOrder minus one, so binding a row can itself lead to the event. Take three comps A, B and C, numbered 1 to 3. Binding B selects index 1, the event arrives with Position 1, and the present handler takes B out, puts it back at index 1 and refreshes the whole list for nothing.

With a real choice the outcome is right but the cost is too high. If the user picks the first position on C, e.Position is 0, C goes to the front and every row is bound again. A full bind assigns NotesText.Text from item.Note, so a note box in the middle of being edited has its text replaced and its cursor disturbed. Nothing about the notes has changed; only the position numbers have.

So I want the move to be its own operation that knows where the property is now. MoveProperty looks up the current index and returns if it equals the requested one, if the requested one is past the end, or if the property is not in the list. For B above, current is 1 and position is 1, so nothing happens. For C, current is 2 and position is 0, so C moves and the adapter announces a move from 2 to 0.

I compare against the index in results and not against SortOrder. The constructor only renumbers when some property lacks an order, so a list can arrive fully numbered but in a different sequence. Today the events raised by binding gradually pull such a list into its numbered order. Comparing with SortOrder would treat those events as already satisfied and leave the list out of sequence; comparing with the index keeps that behaviour.

The lookup goes by reference, not by PropertyId. The tag should hand back the very object that sits in the list, since the row handlers already write to it. If I matched on the id and two entries shared it, the second row would keep finding the first entry and the two could swap places repeatedly. By reference, each row moves itself, and a duplicate entry is no longer dropped as a side effect of RemoveAll.

It also closes a small window around UpdateResults. A selection event may still be pending when a new set comes in. The present handler would insert the old object into the new list even if that property is gone. With the reference lookup the old object is not found, and the event is ignored until the row is bound to the new set.

After the move, the positions shown in other rows have to follow. I send NotifyItemRangeChanged over the whole list with a payload that says only the order changed, and override the payload form of OnBindViewHolder to refresh just the spinner in that case. I considered limiting the range to the rows between the two indexes, but renumbering can also alter rows outside it when the incoming numbers have gaps. Setting a spinner is cheap, so covering all rows is the safer choice. Anything without that payload goes to the base method and so to the normal full bind.

The second source of drift is that the spinner's choices are built once, when a row is created, from the count at that moment. If a set of five is replaced by one of three, a reused row still offers five positions, and picking the fourth gives Position 3, which the handler silently discards. Going from three to five, a reused row has no fourth or fifth position at all. I record on the holder how many choices it was given and rebuild them at bind time when that differs from results.Count.

Rebuilding has one trap: assigning a new spinner adapter resets the selection to the first entry. BindOrder therefore sets the selection straight after the rebuild, so the event that follows reports the right index and MoveProperty ignores it. The existing condition skips selection on Lollipop. I keep that condition around both steps, because rebuilding there without selecting would report position 0 and push rows to the front. On that version the choices remain as they were made at row creation.

The third drift is in UpdateResults, which swaps the list and renumbers but never looks at isCompAnalysis again. The confirm fragment both constructs this adapter and calls UpdateResults with the state's properties. If the first list is empty, Any returns false and the relevancy bar is never wired up, even when a comp analysis set follows. Recomputing the flag alone is not enough, because rows created earlier have no handlers on their bar. Giving the two kinds of row different view types makes the RecyclerView create fresh rows when the kind changes.

The row layout is fixed at construction, and a layout chosen for a plain report might have no relevancy bar. Turning the flag on later would then hit a null view, where today the list simply shows no bar. I check for the bar both when wiring it and when setting its progress, so such a screen still works.

The comparison factor needs the same treatment on refresh, but the present rule is too blunt to reuse. It looks only at the first property and, if that one has no value, sets all of them to 0. With factors of null and 2 it wipes the 2; with 2 and null it leaves the null alone. Filling each missing value separately gives 0 and 2 in the first case and 2 and 0 in the second. That makes it safe to run in UpdateResults, where a user may already have set some of the bars.

Tests should pin down that selecting a row's current position raises no notifications, and that moving the third of three to the front yields one move from 2 to 0 plus an order-only change. They should also check that an order-only bind leaves the note text alone, that a resized set gives reused rows the right number of choices, and that an adapter opened empty and then given comp analysis results wires its bars. The mixed comparison cases above are worth one test each. UpdateResults still announces a full refresh, since the caller may hand back the same list instance and there would be nothing reliable to compare against.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ReportConfirmPropertyListAdapter : RecyclerView.Adapter
     {
+        private const int StandardRowType = 0;
+        private const int CompAnalysisRowType = 1;
+
+        // marks a change that only touches the order shown in a row.
+        private static readonly Java.Lang.Object orderChanged = new Java.Lang.String("SortOrder");
+
         private int rowResourceId;
         private List<PropertySearchResultView> results;
         private bool isCompAnalysis;
@@ -35,10 +41,18 @@
             }
             
             // make sure the comparison factor is set.
-            if (results.Count > 0 && !results.First().ComparisonIndex.HasValue)
-            {
-                results.ForEach(r => r.ComparisonIndex = 0);
-            }
+            FillMissingComparisons();
+        }
+
+        /// <summary>
+        /// Keeps rows with a working relevancy bar apart from rows without one, 
+        /// so neither is reused for the other when the results change.
+        /// </summary>
+        /// <param name="position">The row position.</param>
+        /// <returns>The row type.</returns>
+        public override int GetItemViewType(int position)
+        {
+            return isCompAnalysis ? CompAnalysisRowType : StandardRowType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -50,7 +64,7 @@
 
             CreateOrderSpinner(view, propertyHolder);
             
-            if (isCompAnalysis)
+            if (viewType == CompAnalysisRowType && propertyHolder.RelevancyBar != null)
             {
                 // set up comp relevancy bar.
                 CreateRelevancyBar(view, propertyHolder);
@@ -62,7 +76,28 @@
             return propertyHolder;
         }
 
+        /// <summary>
+        /// Create the order spinner
+        /// </summary>
+        /// <param name="view">View.</param>
+        /// <param name="viewHolder">View holder.</param>
         private void CreateOrderSpinner(View view, CompPropertyRowViewHolder viewHolder)
+        {
+            FillOrderChoices(viewHolder);
+
+            // this is also raised when a bind sets the selection, MoveProperty ignores those.
+            viewHolder.OrderSpinner.ItemSelected += (sender, e) =>
+            {
+                var property = view.GetTag(Resource.Id.property_view_model).UnWrap<PropertySearchResultView>();
+                MoveProperty(property, e.Position);
+            };
+        }
+
+        /// <summary>
+        /// Fills the order spinner with one choice per result. This resets its selection.
+        /// </summary>
+        /// <param name="viewHolder">View holder.</param>
+        private void FillOrderChoices(CompPropertyRowViewHolder viewHolder)
         {
             var sortOrderList = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < results.Count; i++)
@@ -74,19 +109,32 @@
             listItemAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
             viewHolder.OrderSpinner.Adapter = listItemAdapter;
-            viewHolder.OrderSpinner.ItemSelected += (sender, e) =>
-            {
-                if (e.Position >= results.Count)
-                {
-                    return;
-                }
-
-                var property = view.GetTag(Resource.Id.property_view_model).UnWrap<PropertySearchResultView>();
-                results.RemoveAll(p => p.PropertyId == property.PropertyId);
-                results.Insert(e.Position, property);
-                UpdateOrder();
-                this.NotifyDataSetChanged();
-            };
+            viewHolder.OrderChoiceCount = results.Count;
+        }
+
+        /// <summary>
+        /// Moves a property to a new position and refreshes only the order shown in the rows.
+        /// </summary>
+        /// <param name="property">The property to move.</param>
+        /// <param name="position">The position to move it to.</param>
+        private void MoveProperty(PropertySearchResultView property, int position)
+        {
+            var current = results.FindIndex(p => ReferenceEquals(p, property));
+
+            // nothing to do if the property is gone or already in place.
+            if (current < 0 || current == position || position >= results.Count)
+            {
+                return;
+            }
+
+            results.RemoveAt(current);
+            results.Insert(position, property);
+            UpdateOrder();
+
+            this.NotifyItemMoved(current, position);
+
+            // renumbering can reach rows outside the moved range, so cover them all.
+            this.NotifyItemRangeChanged(0, results.Count, orderChanged);
         }
 
         /// <summary>
@@ -129,6 +177,18 @@
             };
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // leave the rest of the row alone, the user may be typing a note in it.
+            if (payloads.Count > 0 && payloads.All(p => orderChanged.Equals(p)))
+            {
+                BindOrder(holder as CompPropertyRowViewHolder, results[position]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as CompPropertyRowViewHolder;
@@ -149,12 +209,9 @@
             (view as ViewGroup).Visibility = item.YearBuilt.HasValue ? ViewStates.Visible : ViewStates.Gone;
 
             var hasYearBuilt = view.Visibility == ViewStates.Visible;
-            if (item.SortOrder.HasValue && DeviceHelper.OSFlavor != Android.OS.BuildVersionCodes.Lollipop)
-            {
-                viewHolder.OrderSpinner.SetSelection(item.SortOrder.Value - 1);
-            }
-
-            if (isCompAnalysis)
+            BindOrder(viewHolder, item);
+
+            if (isCompAnalysis && viewHolder.RelevancyBar != null)
             {
                 viewHolder.RelevancyBar.Progress = item.ComparisonIndex.GetValueOrDefault() + 4;
             }
@@ -164,6 +221,38 @@
             viewHolder.NotesLength.Text = $"({(5000 - viewHolder.NotesText.Length()).ToString("N0")} characters left)";
         }
 
+        /// <summary>
+        /// Shows the order of a property in its row.
+        /// </summary>
+        /// <param name="viewHolder">View holder.</param>
+        /// <param name="item">The property shown in the row.</param>
+        private void BindOrder(CompPropertyRowViewHolder viewHolder, PropertySearchResultView item)
+        {
+            if (!item.SortOrder.HasValue || DeviceHelper.OSFlavor == Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            // the row may have been created for a result set of another size.
+            if (viewHolder.OrderChoiceCount != results.Count)
+            {
+                FillOrderChoices(viewHolder);
+            }
+
+            viewHolder.OrderSpinner.SetSelection(item.SortOrder.Value - 1);
+        }
+
+        /// <summary>
+        /// Sets the comparison factor of each property that has none yet.
+        /// </summary>
+        private void FillMissingComparisons()
+        {
+            foreach (var property in results.Where(r => !r.ComparisonIndex.HasValue))
+            {
+                property.ComparisonIndex = 0;
+            }
+        }
+
         private void UpdateOrder()
         {
             for (int i = 0; i < results.Count; i++)
@@ -184,7 +273,9 @@
         public void UpdateResults(List<PropertySearchResultView> results)
         {
             this.results = results;
+            isCompAnalysis = results.Any(r => r.IsCompAnalysis);
             UpdateOrder();
+            FillMissingComparisons();
             this.NotifyDataSetChanged();
         }
     }
@@ -208,6 +299,12 @@
         public TextView YearBuilt { get; set; }
         public CachedImageView BottomDivider { get; set; }
         public Spinner OrderSpinner { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of results the order spinner was last filled for.
+        /// </summary>
+        public int OrderChoiceCount { get; set; }
+
         public SeekBar RelevancyBar { get; set; }
         public EditText NotesText { get; set; }
         public TextView NotesLength { get; set; }
